A passive mission entry keeps its rewards and its staff requirements in separate arrays that must line up by index, but it accepts arrays of different lengths, blank elements, negative levels and an unusable time without a word. Such a mistake only shows once the mission is shown, started or claimed. An entry should be able to report its own inconsistencies as readable text naming the field and, for array elements, the index, with an empty report when all is well. Asking must change nothing, and loading, setting and reading entries must work exactly as today.

The starting point is what an entry promises today, which is very little. Its header says the public properties pass values through without checks, and the accessors bear that out: each setter is a plain assignment. The comments on the fields go further and spell out the traps. Reward types and amounts are separate arrays, the four staff arrays are independent, and the levels have no lower bound. So the class knows exactly where its data can go wrong, yet offers no way to find out whether it has.

That matters because the readers trust the indexes. The manager takes a reward amount from Rewardsamount at the same index as the type, and charges energy with Staffenergyrequired at a staff index. The button logic reads Staff and Staffskillrequired by index as well. A row with one value too few therefore probably ends in an index exception in the middle of starting or claiming a mission, far from the data that caused it.

Take an entry whose Staff holds two names, whose Staffenergyrequired holds only 5, and whose two skill arrays hold two elements each. Under the present lines every setter accepts this and the entry looks like any other. The comment above the staff arrays describes this very case as leaving index 1 without an energy requirement. With the new method, the same entry yields one line: staffenergyrequired has length 1 but staff has length 2. That points straight at the field to repair.

The obvious alternative is to validate in the setters. I reject that because the arrays arrive one at a time. Whoever fills an entry sets Rewardstype first and Rewardsamount afterwards, or the other way round, and between the two assignments the lengths legitimately differ. A setter that threw or trimmed would break correct code. Unity also serializes the private fields directly, so loaded data would probably not pass through the setters at all.

Another alternative is to replace the parallel arrays with one array of small reward or staff objects, which would make a length mismatch impossible. It is the cleaner model, but the fields are serialized under their present names, so existing assets would lose their data unless they were migrated, and every reader that indexes the arrays would have to change. That is out of proportion to the need. A check that leaves the stored shape alone gives most of the benefit.

So I settle on a public findProblems that returns a list of strings. A boolean would say that something is wrong but not what, and throwing would stop at the first fault while a designer would rather fix a row in one go. The list is never null and is empty for a sound entry, so a caller can loop over it without a special case. The class does not log or block anything itself; whether a problem is a warning in an editor tool or a failed test is the caller's decision.

For the staff group I compare each of the other three arrays with staff, since staff is the array that says how many slots there are. If staff itself is the short one, the three others are each reported against it, which is three lines for one mistake, but each line is true and together they make the culprit plain. For rewards there are only two arrays, so one comparison is enough, and it catches a shortfall on either side.

Length alone is not enough, because a blank element keeps the lengths equal while saying nothing. The button logic compares staff and skill elements with the string NONE, so an empty skill would be taken as a skill to be required rather than as no requirement. I report null, empty and whitespace-only strings as blank, and NONE passes because it is ordinary text. With Rewardstype holding two names and Rewardsamount holding 1 and an empty string, the present code stores both quietly; the new method returns rewardsamount[1] is blank.

I deliberately do not report amounts that are not numbers, tempting as the existing comment makes it. The manager passes the same Rewardsamount element to both ParseRewardAmount and ParseRewardId, so for some reward types the string evidently may carry an id. This class does not know which types those are, and a check that flags correct rows would soon be ignored. The comment above the reward arrays should state that limit, so that nobody reads an empty report as proof that the amounts parse.

Negative numbers are the other quiet fault. The manager calls updateEnergy with minus one times the required energy, so a requirement of -5 would hand out 5 energy instead of costing it. A negative skill level, department level or player level cannot be a meaningful minimum either. Zero stays acceptable everywhere, since new entries start there and it reads naturally as no requirement. I set no upper bounds, because nothing here says what the highest level is.

Time needs slightly more care because it is a float. A plain comparison with zero lets NaN through, since every ordered comparison with NaN is false, and positive infinity passes it too. I test for all three conditions explicitly. A time of 0.5 stays silent and so does 0, while -3.5 produces the line saying that time is negative, infinite or not a number. I leave the value out of that text to avoid culture-dependent decimal formatting.

For narratives I only look for blank ids. The class does not resolve ids and has no access to whatever holds the narratives, so a blank is the one thing it can judge by itself. The blank entryid gets the same treatment, as the manager hands it over with each reward. One thing still has to be checked against real data: if the import turns an empty cell into an array with a single empty string, those rows would be reported, and whoever wires the method in would have to decide whether to clean the import.

Arrays can be null, because the setters accept it even though every field starts empty. The method must not fail on precisely the sort of entry it is meant to examine, so a null array counts as length zero. A null Rewardsamount beside two types is then reported as length 0 against 2, and two null arrays agree with each other. The comments that describe missing checks also need adjusting, so that they tell readers what is now reported while keeping the warning that nothing is enforced.

A test should begin with a sound entry, including NONE in the staff and skill arrays, and expect an empty list. From there one fault at a time is enough: the short energy array with its exact text, a blank reward amount at index 1, an energy of -5, NaN and infinity as time, and a null array. One more case should combine two faults and expect both, to pin down that the method does not stop early. Finally, a non-numeric reward amount should stay unreported, because that silence is intentional.

@@ -2,9 +2,11 @@
  * Holds one passive mission entry: text fields, department and player-level requirements, a float
  * time, reward and staff-requirement arrays, start and end narrative arrays, and several ids and
  * flags. All fields are private and serialized by Unity. The public properties pass values through
- * without checks, so no requirement stored here is enforced by this class. Every array starts
- * empty on a new instance.
+ * without checks, so no requirement stored here is enforced by this class. findProblems reports
+ * where an entry contradicts itself, but it neither changes nor blocks anything. Every array
+ * starts empty on a new instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,19 +27,22 @@
 	private DepartmentType departmenttype;
  	/// <summary>
  	/// An int with no lower or upper bound enforced here, the same as playerlevelrequired below.
+ 	/// findProblems reports a negative value in either of them.
  	/// </summary>
  	[SerializeField]
 	private int mindepartmentlevel;
  	/// <summary>
  	/// A float, unlike the int time field in the main operation entry, so fractional values are
- 	/// kept.
+ 	/// kept. findProblems reports a time that is negative, infinite or not a number.
  	/// </summary>
  	[SerializeField]
 	private float time;
 	/// <summary>
 	/// rewardstype and rewardsamount are separate arrays, and the amounts are stored as strings. A
 	/// reader that pairs them by index must check that both lengths match and parse each amount
-	/// itself; a non-numeric string is stored as is.
+	/// itself; a non-numeric string is stored as is. findProblems reports lengths that differ and
+	/// blank elements. It does not report non-numeric amounts, because the string may carry an id
+	/// for some reward types.
 	/// </summary>
 	[SerializeField]
 	private string[] rewardstype = new string[0];
@@ -47,6 +52,8 @@
 	/// staff, staffenergyrequired, staffskillrequired and staffskilllevelrequired are four
 	/// independent arrays of mixed types, and nothing here keeps their lengths equal. For example,
 	/// two staff entries with one energy value leave index 1 without an energy requirement.
+	/// findProblems reports each array whose length differs from staff, blank strings and negative
+	/// numbers. The string NONE is an ordinary element and is not reported.
 	/// </summary>
 	[SerializeField]
 	private string[] staff = new string[0];
@@ -57,8 +64,8 @@
 	[SerializeField]
 	private int[] staffskilllevelrequired = new int[0];
 	/// <summary>
-	/// startnarrative and endnarrative are string arrays whose ids this class does not resolve or
-	/// check.
+	/// startnarrative and endnarrative are string arrays whose ids this class does not resolve.
+	/// findProblems reports blank ids only.
 	/// </summary>
 	[SerializeField]
 	private string[] startnarrative = new string[0];
@@ -120,6 +127,14 @@
     get { return rewardsamount; }
     set { rewardsamount = value; }
   }
+  /// <summary>
+  /// Rewards are read by index from both arrays, so each type needs an amount and the reverse.
+  /// </summary>
+  private void addRewardProblems(List<string> problems) {
+    addLengthProblem(problems, "rewardsamount", rewardsamount, "rewardstype", rewardstype);
+    addBlankProblems(problems, "rewardstype", rewardstype);
+    addBlankProblems(problems, "rewardsamount", rewardsamount);
+  }
   public string[] Staff {
     get { return staff; }
     set { staff = value; }
@@ -136,6 +151,18 @@
     get { return staffskilllevelrequired; }
     set { staffskilllevelrequired = value; }
   }
+  /// <summary>
+  /// The staff array sets the number of slots; the other three need one element for each slot.
+  /// </summary>
+  private void addStaffProblems(List<string> problems) {
+    addLengthProblem(problems, "staffenergyrequired", staffenergyrequired, "staff", staff);
+    addLengthProblem(problems, "staffskillrequired", staffskillrequired, "staff", staff);
+    addLengthProblem(problems, "staffskilllevelrequired", staffskilllevelrequired, "staff", staff);
+    addBlankProblems(problems, "staff", staff);
+    addBlankProblems(problems, "staffskillrequired", staffskillrequired);
+    addNegativeProblems(problems, "staffenergyrequired", staffenergyrequired);
+    addNegativeProblems(problems, "staffskilllevelrequired", staffskilllevelrequired);
+  }
   public string[] Startnarrative {
     get { return startnarrative; }
     set { startnarrative = value; }
@@ -144,6 +171,13 @@
     get { return endnarrative; }
     set { endnarrative = value; }
   }
+  /// <summary>
+  /// The two narrative arrays are independent, so their lengths are not compared.
+  /// </summary>
+  private void addNarrativeProblems(List<string> problems) {
+    addBlankProblems(problems, "startnarrative", startnarrative);
+    addBlankProblems(problems, "endnarrative", endnarrative);
+  }
   public string Conditionid {
     get { return conditionid; }
     set { conditionid = value; }
@@ -168,4 +202,55 @@
     get { return eventtrackingid; }
     set { eventtrackingid = value; }
   }
+  /// <summary>
+  /// Lists every inconsistency in this entry, one line of text each, naming the field and, for an
+  /// array element, its index. The list is empty when nothing is wrong. The entry is not changed,
+  /// ids are not looked up, and an array that is null counts as empty.
+  /// </summary>
+  public List<string> findProblems() {
+    List<string> problems = new List<string>();
+    if (isBlank(entryid)) {
+      problems.Add("entryid is blank");
+    }
+    addNegativeProblem(problems, "mindepartmentlevel", mindepartmentlevel);
+    addNegativeProblem(problems, "playerlevelrequired", playerlevelrequired);
+    if (time < 0f || float.IsNaN(time) || float.IsInfinity(time)) {
+      problems.Add("time is negative, infinite or not a number");
+    }
+    addRewardProblems(problems);
+    addStaffProblems(problems);
+    addNarrativeProblems(problems);
+    return problems;
+  }
+  private static void addLengthProblem(List<string> problems, string name, System.Array values,
+      string otherName, System.Array others) {
+    int length = lengthOf(values);
+    int expected = lengthOf(others);
+    if (length != expected) {
+      problems.Add(name + " has length " + length + " but " + otherName + " has length " + expected);
+    }
+  }
+  private static void addBlankProblems(List<string> problems, string name, string[] values) {
+    for (int i = 0; i < lengthOf(values); i++) {
+      if (isBlank(values[i])) {
+        problems.Add(name + "[" + i + "] is blank");
+      }
+    }
+  }
+  private static void addNegativeProblems(List<string> problems, string name, int[] values) {
+    for (int i = 0; i < lengthOf(values); i++) {
+      addNegativeProblem(problems, name + "[" + i + "]", values[i]);
+    }
+  }
+  private static void addNegativeProblem(List<string> problems, string name, int value) {
+    if (value < 0) {
+      problems.Add(name + " is negative: " + value);
+    }
+  }
+  private static int lengthOf(System.Array values) {
+    return values == null ? 0 : values.Length;
+  }
+  private static bool isBlank(string value) {
+    return value == null || value.Trim().Length == 0;
+  }
 }
